In the GPS positions report, fixes that lie more than 90 degrees east or west are treated as having no usable coordinates. Their distance is 0 or empty and, with the maps module loaded, they get no address. Meanwhile a latitude such as 120, which cannot exist, passes as good and feeds the distances and address lookup.

Rework how the report decides which rows hold a real position, so that latitude is held to ±90 and longitude to ±180 everywhere. Distances and addresses must follow that one decision. Other rows, the time intervals and the columns should come out as they do now.

The heart of the problem is the validity test. CorrectCoordinate takes a longitude first and a latitude second, and bounds the first at 180 and the second at 90. Every call in Recalculate passes Latitude first and Longitude second. Both arguments are plain Object, so the compiler has nothing to object to, and the two limits simply land on the wrong values.

The effect is that longitude is held to ±90 and latitude to ±180. Anything between 90 and 180 degrees east or west is discarded, which takes in a large part of Asia and most of North America. In the other direction, a latitude between 90 and 180, which no place on Earth has, is accepted as a good fix. For tracks that stay within 90 degrees of the prime meridian and carry sane latitudes, both orders give the same answer, so the mistake is easy to miss.

Take two consecutive rows at latitude 43.10, longitude 131.90 and latitude 43.11, longitude 131.92. Today the test compares 43.10 with 180 and 131.90 with 90, and returns false for both. previous stays null, so both rows go through the first branch and get a Distance of 0. Neither reaches positionPoints, so Poz and PozHtml are never filled. The report shows a vehicle that apparently never moved and has no address.

With the limits on the right values, the first of those rows is valid. It still gets 0, because there is nothing before it to measure from, and it becomes previous. The second row gets LonLat.GetLen of the two points, and both rows are offered for degeocoding. That is what a reader of the report expects.

The opposite case is a row with latitude 120 and longitude 30 following a good fix. Today 120 is under 180 and 30 is under 90, so the row passes, receives a Distance and replaces previous, and the next good row is then measured from a place that does not exist. Under the new check 120 exceeds 90, the row is rejected, its Distance stays empty, and the following good row is measured from the last real point.

The smallest cure would be to swap the arguments at each call. I don't want to stop there, because the same question is asked three times: once to choose the distance branch, once to move previous, and once more over the result rows when addresses are written. Each call repeats the pair of values, and the casts that build a LonLat repeat it again with longitude first. That alternation of order is exactly what let the mistake in, and it would still be there waiting for the next person.

So I replace the test with a method that takes the row itself and hands back the point, or null when the row has none. It reads Latitude and Longitude by column name, so no caller has an order to get wrong. Each value is checked against its own limit right beside the name it was read under. It is also the only place that builds a LonLat from a row, so being valid and having a point become the same fact.

Inside the loop, each row then asks once and keeps the answer in current. The distance rule keeps its shape: 0 while previous is null, the length from previous when there is a current point, and nothing written otherwise. previous moves only when current is not null, so distances still bridge rows without a position, as the comment above the loop describes.

The address step needs attention too. It finds its place in positionPoints by running the same test a second time over ResultTable and stepping j whenever a row passes. That holds only as long as both loops agree on every row. If the check were corrected in one loop and missed in the other, addresses would slide onto the wrong rows, or the index would run past the end of the list.

I would rather not depend on that agreement at all. While the loop runs, it can remember the result row next to the point it yields, so validRows and positionPoints have the same length and the same index by construction. The address step then walks the two lists together. A result row created by NewRow is the same object after it joins ResultTable, so writing Poz and PozHtml through the remembered reference fills the row the report shows.

One consequence is that only rows built in the current call receive addresses, whereas the present loop covers everything in ResultTable. The two differ only if the table already holds rows when Recalculate starts, and today leftover valid rows would push j past positionPoints. The table is probably emptied elsewhere before a recalculation, so I don't expect this to show in practice.

Several edge cases should stay as they are. A DBNull in either column still means no position. Values exactly on a limit still pass, so latitude 90 and longitude 180 are both good. When the degeocoder returns fewer descriptions than points, the text helpers still receive null for the remainder. TimeSpan is taken from the previous entry row regardless of coordinates, so I leave it alone. The raw Latitude and Longitude are still copied even from a rejected row, which keeps a faulty fix visible to whoever reads the report.

Outside this class little should be felt. The form creates the data set with its parameterless constructor and hands it on as the table's report data, and neither step is affected. CorrectCoordinate is private, so it can go. The people who will notice are those with tracks beyond 90 degrees, whose distances and addresses appear, and those with impossible latitudes, whose rows lose them. The comments should state the limits outright, and also say that the first valid row itself gets 0.

A test should pin down the limits from both sides: longitude 131.90 accepted, latitude 120 rejected, exactly 90 and 180 accepted, and a missing value rejected. A second should run a track of good, impossible and good rows, and expect the middle Distance to be empty and the last to be measured from the first. With the maps module loaded, a track with a rejected row in the middle should show each address against its own point, which is where a slip between the two lists would surface.

@@ -3,7 +3,9 @@
  * EntryTable with time, latitude and longitude rows ordered by time. Recalculate then copies each
  * row into ResultTable, adding the distance from the last valid point and the seconds since the
  * previous row. When the maps module is loaded, it also adds degeocoded text and HTML for each
- * valid point. The Parameters setter must run before ReadData, which reads MOID and the dates from
+ * valid point. A point is valid when both coordinates are present, latitude is within ±90 and
+ * longitude is within ±180.
+ * The Parameters setter must run before ReadData, which reads MOID and the dates from
  * it, and ReadData must run before Recalculate.
  */
 using System;
@@ -59,12 +61,16 @@
         #region Procedures
         public override bool Recalculate()
             {
+            // The two lists are filled together, one entry per valid row and in row order, so
+            // positionPoints[ j ] is always the position of the result row validRows[ j ].
+            List<DataRow> validRows = new List<DataRow>();
             List<PositionPoint> positionPoints = new List<PositionPoint>();
             UseResultTable = true;
             int count = EntryTable.Rows.Count;
             // previous holds the last row with valid coordinates and moves only on such rows, so
             // distance bridges invalid rows. With A valid, B invalid and C valid, B's Distance
-            // stays empty and C's is measured from A. Rows before the first valid point get 0.
+            // stays empty and C's is measured from A. Rows up to and including the first valid
+            // point get 0.
             LonLat previous = null;
             for ( int i = 0; i < count; i++ )
                 {
@@ -73,19 +79,18 @@
                 dw[ "Time" ] = row[ "Time" ];
                 dw[ "Latitude" ] = row[ "Latitude" ];
                 dw[ "Longitude" ] = row[ "Longitude" ];
+                // The row is judged once. Distance, previous and the address lists all follow
+                // from current, which is null when the row has no valid position.
+                LonLat current = GetValidPoint( row );
                 if ( previous == null )
                     dw[ "Distance" ] = 0;
-                else if ( CorrectCoordinate( row[ "Latitude" ] , row[ "Longitude" ] ) )
-                    {
-                    LonLat LB = new LonLat( ( Double ) row[ "Longitude" ] , ( Double ) row[ "Latitude" ] );
-                    dw[ "Distance" ] = LonLat.GetLen( previous , LB );
-                    }
-                if ( CorrectCoordinate( row[ "Latitude" ] , row[ "Longitude" ] ) )
-                    {
-                    previous = new LonLat( ( Double ) row[ "Longitude" ] , ( Double ) row[ "Latitude" ] );
-                    // positionPoints gets one entry per valid row, in row order. The degeocode
-                    // loop below relies on that order.
-                    positionPoints.Add( ( PositionPoint ) previous );
+                else if ( current != null )
+                    dw[ "Distance" ] = LonLat.GetLen( previous , current );
+                if ( current != null )
+                    {
+                    previous = current;
+                    validRows.Add( dw );
+                    positionPoints.Add( ( PositionPoint ) current );
                     }
                 // This is the interval to the previous entry row, whatever that row's coordinates,
                 // truncated to whole seconds. For example, 12:00:00 followed by 12:00:45 gives 45,
@@ -105,22 +110,16 @@
                 {
                 GpsRepsMapDS mapDS = new GpsRepsMapDS( Torlafen.Maps.MInf.ModInfo.GetMapDataSource() );
                 List<PointDescription> rtmp = mapDS.Degeocode( positionPoints );
-                // j walks positionPoints in step with the valid rows, because both loops use the
-                // same CorrectCoordinate test. If the degeocoder returns fewer descriptions than
-                // points, null is passed for the rest.
-                int j = 0;
-                foreach ( DataRow dw in ResultTable.Rows )
-                    {
-                    if ( CorrectCoordinate( dw[ "Latitude" ] , dw[ "Longitude" ] ) )
-                        {
-
-                        PointDescription poz = null;
-                        if ( j < rtmp.Count )
-                            poz = rtmp[ j ];
-                        dw[ "Poz" ] = AGS.GetDegeolocalizeText( poz , 0 , positionPoints[ j ] );
-                        dw[ "PozHtml" ] = AGS.GetDegeolocalizeHtml( poz , 0 , positionPoints[ j ] );
-                        j++;
-                        }
+                // If the degeocoder returns fewer descriptions than points, null is passed for
+                // the rest.
+                for ( int j = 0; j < validRows.Count; j++ )
+                    {
+                    DataRow dw = validRows[ j ];
+                    PointDescription poz = null;
+                    if ( j < rtmp.Count )
+                        poz = rtmp[ j ];
+                    dw[ "Poz" ] = AGS.GetDegeolocalizeText( poz , 0 , positionPoints[ j ] );
+                    dw[ "PozHtml" ] = AGS.GetDegeolocalizeHtml( poz , 0 , positionPoints[ j ] );
                     }
                 }
 
@@ -129,24 +128,26 @@
             }
 
         /// <summary>
-        /// Returns false when either value is DBNull or outside its bound: ±180 for the first
-        /// argument and ±90 for the second. Values exactly at a bound pass.
+        /// Returns the position held in the Latitude and Longitude columns of the row, or null
+        /// when either value is DBNull or outside its bound: ±90 for latitude and ±180 for
+        /// longitude. Values exactly at a bound pass.
         /// </summary>
-        private Boolean CorrectCoordinate( Object longitute , Object latitude )
-            {
-            if ( longitute != DBNull.Value && latitude != DBNull.Value )
-                {
-                double lo = ( double ) longitute;
-                double la = ( double ) latitude;
-
-                if ( Math.Abs( lo ) > 180 )
-                    return false;
-                if ( Math.Abs( la ) > 90 )
-                    return false;
-                return true;
-                }
-
-            return false;
+        private LonLat GetValidPoint( DataRow row )
+            {
+            Object latitude = row[ "Latitude" ];
+            Object longitude = row[ "Longitude" ];
+            if ( latitude == DBNull.Value || longitude == DBNull.Value )
+                return null;
+
+            double la = ( double ) latitude;
+            double lo = ( double ) longitude;
+            if ( Math.Abs( la ) > 90 )
+                return null;
+            if ( Math.Abs( lo ) > 180 )
+                return null;
+
+            // LonLat takes the longitude first.
+            return new LonLat( lo , la );
             }
 
         public override bool ReadData()
